Restarting the game while a round is still finishing leaves the old round running. The callback of a season pulse that was under way still raises the round count after the restart has set it to zero, so the player skips a round, and the enlarged season picture can stay on screen. The last round's font sequence also carries on behind the fresh game. A restart at any moment should give a clean first round: pulses stopped, pulsed pictures back at normal size, season picture and pass animation hidden, and the font sequence ready to begin from its first image next time.

OnRestart today calls the base method, sets completeNum and p5CompleteNum to zero and calls Init. It does nothing about work already in flight. The end of a round is not instantaneous: a season picture grows and shrinks through chained DOScale tweens, and completeNum is raised in the innermost callback. The last round starts a coroutine that leads into the font sequence. All of these survive a restart, because zeroing two integers does not cancel a tween or a coroutine.

The season case is the worst one, because the callbacks read completeNum when they run, not when the tween was created. Say the player restarts while the picture for completeNum 2 is still growing. The count becomes 0 and round 0 is built. When the growth ends, the callback looks up seasonList[0] and shrinks that instead, then hides seasonList[0], raises completeNum to 1 and calls SetProgress with 1 / 5f. The player loses round 0 without dropping anything, and seasonList[2] is left active at a scale of 1.5, since nothing addresses it any more.

With the new lines, the same restart first finds the running tween on seasonList[2], kills it, puts the scale back to 1 and hides the picture. DOKill without arguments does not complete the tween, so the OnComplete callback never fires and nothing follows. The count is then set to 0 and stays there until a real drop finishes the round.

The last round has the same problem in another form. scaleIndex goes back to 0 only when the chain reaches the last image, as its own comment says. If I restart while it stands at 2, the present code lets the chain go on to the end, which probably opens the end panel over a game that has just begun. Once I stop the chain midway, that reset at the end no longer happens, so the restart has to set scaleIndex to 0 itself; otherwise the next last round would start its sequence at image 2. The comment on the field has to change with it.

There is also a short gap between StartCoroutine(Scale()) and the first font tween, because the coroutine appears to wait before it pulses anything. Killing tweens in that gap would find nothing, and the sequence would start afterwards. I therefore keep the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but this class derives from SXBasePanel, which may run coroutines of its own on the same object, and I have no reason to interrupt those.

I considered capturing the season picture in a local variable, so that the callbacks no longer look it up through completeNum. That would cure the picture left on screen but not the skipped round, since the callback would still raise the count after the reset. A flag or run number checked in every callback would work, but each step of both chains would need the check. Stopping the work at its source keeps the callbacks as they are, and a short comment beside completeNum++ records what they now rely on.

Only pictures that have a tween to kill get their scale reset. DOKill returns how many tweens it stopped, so a picture at rest keeps whatever scale and visibility it has. The scale of 1 is the size the pulses probably return to anyway. The pass animation is hidden unconditionally, because it probably still plays for a moment after the count has gone up and would otherwise cover the new first round. The cleanup runs before Init, so the new round is built on a settled panel. A restart with nothing in flight finds no tweens and, apart from that hide, merely sets values that are probably at rest already.

A test should restart during the growing half and again during the shrinking half of a season pulse, wait longer than both, and check that completeNum is still 0 and that the season picture is inactive at scale 1. Another should restart midway through the font sequence, wait, and check that no further image pulses and that a later last round begins at the first image. A restart in the same frame as the fourth drop covers the stopped coroutine. SXTests already opens MiddleLevel5Panel, and since no public member changes, that use still compiles.

@@ -39,10 +39,15 @@
     int p5CompleteNum;
 
     /// <summary>
-    /// Marks which font image FontScale is pulsing; it returns to 0 only when the chain reaches the
-    /// last image.
+    /// Marks which font image FontScale is pulsing; it returns to 0 when the chain reaches the last
+    /// image or when the game is restarted.
     /// </summary>
     int scaleIndex;
+
+    /// <summary>
+    /// The coroutine that starts the font sequence, kept so that a restart can stop it.
+    /// </summary>
+    Coroutine scaleCoroutine;
 
     public override void Start()
     {
@@ -74,10 +79,56 @@
     {
         base.OnRestart();
 
+        StopRoundEnd();
+
         completeNum = 0;
         p5CompleteNum = 0;
 
         Init();
+    }
+
+    /// <summary>
+    /// Stops whatever the end of a round has left running, so that no old callback reaches the
+    /// restarted game.
+    /// </summary>
+    void StopRoundEnd()
+    {
+        if (scaleCoroutine != null)
+        {
+            StopCoroutine(scaleCoroutine);
+            scaleCoroutine = null;
+        }
+
+        for (int i = 0; i < seasonList.Count; i++)
+        {
+            if (StopPulse(seasonList[i]))
+            {
+                seasonList[i].SetActive(false);
+            }
+        }
+
+        for (int i = 0; i < fontImgList.Count; i++)
+        {
+            StopPulse(fontImgList[i]);
+        }
+
+        scaleIndex = 0;
+        passSG.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Kills a running pulse without firing its callbacks and restores the normal size. Returns
+    /// false when the object was not pulsing.
+    /// </summary>
+    bool StopPulse(GameObject go)
+    {
+        if (go.transform.DOKill() == 0)
+        {
+            return false;
+        }
+
+        go.transform.localScale = new Vector3(1, 1, 1);
+        return true;
     }
 
     void Init()
@@ -165,6 +216,7 @@
                 {
                     seasonList[completeNum].SetActive(false);
 
+                    // A restart kills both tweens, so this never raises a count it has just reset.
                     completeNum++;
                     SetProgress(completeNum / 5f);
 
@@ -189,7 +241,7 @@
                 completeNum++;
                 SetProgress(completeNum / 5f);
 
-                StartCoroutine(Scale());
+                scaleCoroutine = StartCoroutine(Scale());
             }
         }
     }
